Exporting objects that refer back to themselves, such as a parent holding a child that holds the parent, or a list containing itself, never finishes: serialisation keeps descending until the stack runs out and the process dies. Such object graphs should export to finite XML. Where a value turns up again inside itself, its element should be empty, be distinguishable from a null, and tell the reader which enclosing element already describes the value. An object that merely appears in several places must still be written out in full each time, and all other output must stay as it is.

XmlSerialize is recursive in three places: dictionary values, list items, and the public properties walked in the catch block. None of them carries any knowledge of what is already being written further up. The method gets a document, a name and a value, and nothing tells it that the value is the very object whose element is still under construction two levels higher.

The catch block is where this hurts most. XmlSerializer refuses a graph with a circular reference by throwing, and the handler catches every Exception. So the one component that notices the loop has its complaint swallowed, and the fallback then walks the same loop by hand, property by property. Each level tries XmlSerializer again, fails again, and goes one deeper. Dictionaries and lists do not even need a failure first, because they recurse into their contents directly.

The end of that is a stack overflow, which on .NET is not an exception that a caller can handle: the process goes down. The export utilities and the reporting formatter both pass whole result sets in under the name "Results", so a single object with a back-reference anywhere in the set is enough to lose everything the process is doing, not just that export.

Take two objects, a with Name "A" and Next pointing to b, and b with Name "B" and Next pointing back to a, and serialise a list holding a as "Results". Today that produces a Result with Name A, inside it a Next with Name B, inside that a Next with Name A, and so on with no bottom. What I want is a Result with Name A, a Next with Name B, and inside that one last Next that is empty and says reference="../..". From that innermost element, one step up is the Next describing b and two steps up is the Result describing a, so the path is correct as it stands.

To get there the recursion needs the chain of enclosing values. I keep the public three-argument method exactly as callers know it and let it start a private overload with an empty list. Each call looks its value up in the list, adds it, builds the element, and takes it off before returning. All three recursive calls pass the list on. A list created per top-level call also means there is no static state, so two exports running at the same time cannot disturb each other.

Taking the value off again is the important half. A plain set of everything seen so far would be simpler, but it would treat an object that appears twice side by side as a loop. A list holding a non-cyclic object twice gives two complete Result elements today and has to keep doing so. With the chain, the first element is finished and its value removed before the second one starts, so the second lookup finds nothing and the full content is written again.

The lookup compares by identity. A type may override Equals so that a parent and its nested child count as equal while being different objects, and cutting the child off there would lose data that is exported correctly now. With ReferenceEquals only the same instance matches. The scan is linear, but only over the nesting depth and not over the number of items, so I see no reason for a hash-based structure. Null needs no special treatment either: a null adds itself and is removed within the same call, without recursing, so it is never in the list when a lookup happens.

For the repeated element I consider simply reusing the form that null has, an element with an empty text node. It is the smallest answer, but it makes the export say that b has no Next, which is false. An attribute separates the two cases, and a relative path is cheap, because every call builds exactly one element and adds exactly one value. The distance to the enclosing element is therefore the length of the list minus the index found. In the example the list holds the result list, a and b, and a sits at index 1, so the distance is 3 minus 1, which gives two steps. I deliberately add every value to the list, scalars included, so that this one-to-one match never needs an exception.

Another way would be a fixed depth limit. It would stop any runaway recursion, but it has to pick a number, it cuts off legitimate deep data once that number is exceeded, and below the limit it still writes the same loop many times over. A third possibility is to rethrow when XmlSerializer reports a circular reference. That protects the process but leaves the user with no export at all, and it does nothing for a dictionary or list that contains itself, since neither reaches XmlSerializer.

The smallest case is a list that contains itself. Serialised as "Results" it recurses forever now. Afterwards the inner call finds the list at index 0 of a one-entry chain and yields a Result with reference=".." inside Results. Output for graphs without loops does not change, because a value that is not inside itself never matches and the branches do the same work as before. I keep the empty text node on the reference element so that it is written with a start and an end tag, like the null form.

One limit remains. A property getter that returns a freshly created object on every read can still descend without end, since no instance ever repeats. Identity cannot catch that, and I would rather leave it than guess at a depth. The comment in the catch block should mention the circular case, as that is the path most cyclic objects take to reach the property walk, and the header should describe the attribute for anyone reading an export.

Tests should pin down the two-object loop with its "../.." path, the self-containing list with "..", and a dictionary that holds itself as a value. Beside those belong the cases that must not react: the same object twice in one list written in full both times, two distinct but equal objects nested in each other, and a null property that carries no reference attribute.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML element named by name for any object. A dictionary gives one child per entry,
  * named by its key, and a list gives one child per item. Other values go through XmlSerializer,
- * falling back to one child per public property when that fails.
+ * falling back to one child per public property when that fails. A value met again inside itself
+ * is not walked a second time: its element is empty and carries a "reference" attribute, which is
+ * the relative path to the enclosing element that already describes the value.
  */
 using System;
 using System.Xml;
@@ -16,8 +18,28 @@
 {
     public class Serializer
     {
+        // Set on the element of a value that is already being written further up the tree.
+        private const string ReferenceAttribute = "reference";
+
         public static XmlNode XmlSerialize(XmlDocument document, string name, object child)
         {
+            return XmlSerialize(document, name, child, new List<object>());
+        }
+
+        // The ancestors are the values whose elements enclose the one to be built, outermost first.
+        // Each call adds its own value, scalars included, and takes it off again before returning.
+        // The list therefore has one entry per enclosing element and never holds a mere sibling.
+        private static XmlNode XmlSerialize(XmlDocument document, string name, object child, List<object> ancestors)
+        {
+            // Walking a value that encloses itself would never end, so only a pointer is written.
+            int ancestorIndex = IndexOfAncestor(ancestors, child);
+            if (ancestorIndex >= 0)
+            {
+                return CreateReference(document, name, ancestors.Count - ancestorIndex);
+            }
+
+            ancestors.Add(child);
+
             XmlNode node = null;
 
             // Null and an empty string both become an element with an empty text node, written as
@@ -34,7 +56,7 @@
                 foreach (DictionaryEntry kvp in child as IDictionary)
                 {
                     string key = kvp.Key.ToString();
-                    XmlNode kvpNode = XmlSerialize(document, key, kvp.Value);
+                    XmlNode kvpNode = XmlSerialize(document, key, kvp.Value, ancestors);
                     node.AppendChild(kvpNode);
                 }
             }
@@ -56,7 +78,7 @@
                 {
                     // Items take the parent name with one trailing "s" removed, so "Results" gives
                     // "Result" children. A name without a trailing "s" is used as it is.
-                    XmlNode n = XmlSerialize(document, name.EndsWith("s") ? name.Remove(name.Length - 1) : name, item);
+                    XmlNode n = XmlSerialize(document, name.EndsWith("s") ? name.Remove(name.Length - 1) : name, item, ancestors);
                     node.AppendChild(n);
                 }
             }
@@ -103,15 +125,52 @@
                 {
                     // Runs when XmlSerializer cannot handle the type or its output fails to load.
                     // Each public property is then serialised recursively under its own name.
+                    // XmlSerializer also rejects circular references, so objects that lead back to
+                    // themselves arrive here, and the ancestors are what ends the walk.
                     node = document.CreateElement(name);
                     foreach (PropertyInfo propertyInfo in child.GetType().GetProperties())
                     {
-                        node.AppendChild(XmlSerialize(document, propertyInfo.Name, propertyInfo.GetValue(child, null)));
+                        node.AppendChild(XmlSerialize(document, propertyInfo.Name, propertyInfo.GetValue(child, null), ancestors));
                     }
                 }
             }
 
+            ancestors.RemoveAt(ancestors.Count - 1);
+
             return node;
+        }
+
+        // Gives the position of child among the ancestors, or -1 when it is not one of them. The
+        // comparison is by identity, because distinct objects that are equal can be nested in each
+        // other without forming a loop.
+        private static int IndexOfAncestor(List<object> ancestors, object child)
+        {
+            for (int index = 0; index < ancestors.Count; index++)
+            {
+                if (object.ReferenceEquals(ancestors[index], child))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Builds the element that stands for a value described the given number of levels further
+        // up. For example, 2 levels give the path "../..".
+        private static XmlNode CreateReference(XmlDocument document, string name, int levels)
+        {
+            string path = "..";
+            for (int level = 1; level < levels; level++)
+            {
+                path += "/..";
+            }
+
+            XmlElement element = document.CreateElement(name);
+            element.SetAttribute(ReferenceAttribute, path);
+            element.AppendChild(document.CreateTextNode(string.Empty));
+
+            return element;
         }
     }
 }
